Event handlers can only be removed one at a time, by handler id. Anyone who wants to strip a whole process or a whole stage of its handlers has to list them, pull out the ids and loop over the deletion themselves. Please provide a single operation that removes all handlers of one process or one stage and says how many it removed. Because it is destructive, it must refuse a request that names both a process and a stage, or neither. Adding, deleting a single handler and listing must keep working exactly as they do now.

The session offers three operations on event handlers: add one and get its id, delete one by that id, and list those of a process or a stage. Deletion is one ExecuteCommand call with a single oper parameter, so its unit is always one handler. Listing starts from the owner, meaning the process or stage the handlers belong to, and it hands an unexecuted query to the caller's executor. Nothing joins the two, so emptying an owner is left for each caller to assemble. The event handler system, for instance, passes a single inIdOper straight through when it deletes.

Take process 5 with handlers 11, 12 and 14. Today a caller lists with routeId 5 and stageId null, extracts the three ids in its executor, then deletes 11, 12 and 14 in a loop of its own. With the new operation the same caller passes 5, null and a function that reads ids, and gets 3 back once the three deletions are done. For a stage without handlers the id list is empty, the loop does nothing and the result is 0, which is a normal outcome and not an error.

I could aim for a dedicated stored procedure that clears an owner in one statement. That would need matching database objects on both SQL Server and PostgreSQL, and this code has no sign of one, so naming one here would be calling something I have invented. Composing the existing list and delete operations needs no database change, and both platforms keep the texts they already have. The price is one round trip per handler, which I accept because an owner probably has only a handful of them.

The list procedure's result columns are not named in this code, so I do not want to hard-code which one carries the handler id. The list operation already leaves row reading to its executor, and I follow that: the caller supplies a function that turns the query into ids. That function may well be lazy, yielding ids while a reader is still open. I therefore turn its result into a list inside the executor, so that all ids are read before the first deletion is sent and no delete runs in the middle of an open result set. This needs the generic collections and LINQ namespaces.

The owner arguments deserve more care here than in the listing. Both are nullable, so the signature accepts null with null, and 5 with 7, and what the list procedure returns in those cases is not something I can tell from the call text. For a listing that is at worst a confusing answer; for a bulk removal it could delete handlers nobody meant. So the new operation compares the two HasValue flags and throws an ArgumentException when they are equal, before anything reaches the database. I leave the listing itself without that check, because changing what it accepts could break callers that rely on it.

Failure part way is the remaining edge. If deleting 12 fails after 11 is gone, the exception goes up, 14 is never attempted and 11 stays removed unless a surrounding transaction undoes it. I do not try to add 11 back, since an added handler gets a new id and would not be the same one. Whether callers already work inside a transaction still has to be checked, so the remarks on the operation state the behaviour plainly. The opening comment also has to change, because it says each method carries its own pair of SQL texts, and the new one carries none.

A test should pin down that process 5 with ids 11, 12 and 14 leads to exactly those three deletions and a result of 3, and that an empty list gives 0 with no deletion. It should also check that null with null and 5 with 7 both throw without the id function being called. A lazy id function that records when it finishes would show that reading ends before deleting begins.

@@ -1,11 +1,15 @@
 /*
  * Maps three event-handler operations onto stored procedures. Adding a handler returns its new id
  * through an output parameter, deleting takes that id, and listing passes a query it has not run
- * to a caller-supplied executor. Each method carries a SQL Server text and a PostgreSQL text that
+ * to a caller-supplied executor. Each of these carries a SQL Server text and a PostgreSQL text that
  * use the same :name: placeholders, and hands both to DbSession with the method name as label.
+ * Clearing a process or a stage has no procedure of its own: it lists the handlers and deletes them
+ * one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Welletec.Plm.DbAccess;
 
 namespace Welletec.Plm.AppServer
@@ -46,7 +50,10 @@
          db.ExecuteCommand(nameof(WFV_DeleteEventHandler), MSSQL, PGSQL, new QueryParameters { { "oper", DbType.Int32, operId } });
       }
 
-      /// <summary> The handlers of the process routeId (stageId null) or of the stage stageId. </summary>
+      /// <summary>
+      /// The handlers of the process routeId (stageId null) or of the stage stageId.
+      /// WFV_ClearEventHandlers takes the handlers to remove from this list.
+      /// </summary>
       public static T WFV_GetEventHandlerList<T>(this DbSession db, int? routeId, int? stageId, Func<IDbQuery, T> executor)
       {
          const string MSSQL = "exec dbo.prGetEventHandlerList @p_inIdRoute = :route:, @p_inIdStage = :stage:";
@@ -62,5 +69,31 @@
          // its result is returned unchanged.
          return executor(db.CreateQuery(nameof(WFV_GetEventHandlerList), MSSQL, PGSQL, parameters));
       }
+
+      /// <summary>
+      /// Removes every handler of the process routeId (stageId null) or of the stage stageId (routeId null);
+      /// the number of handlers removed. idReader runs the list query and returns the handler ids.
+      /// </summary>
+      /// <remarks>
+      /// Each handler is deleted by its own call. If one fails, the handlers before it stay removed
+      /// unless a transaction of the caller undoes that.
+      /// </remarks>
+      public static int WFV_ClearEventHandlers(this DbSession db, int? routeId, int? stageId, Func<IDbQuery, IEnumerable<int>> idReader)
+      {
+         // With both or neither given it is unclear whose handlers are meant, so nothing is deleted.
+         if (routeId.HasValue == stageId.HasValue)
+         {
+            throw new ArgumentException("Exactly one of routeId and stageId must be given.");
+         }
+
+         // ToList reads all ids inside the executor, so no deletion runs while the rows are still
+         // being read, even if idReader is lazy.
+         var operIds = db.WFV_GetEventHandlerList(routeId, stageId, query => idReader(query).ToList());
+         foreach (var operId in operIds)
+         {
+            db.WFV_DeleteEventHandler(operId);
+         }
+         return operIds.Count;
+      }
    }
 }
